Several tests for the REST client helpers claim more in their names and comments than their checks prove. URL joining never tries a root that ends in a slash with an endpoint that has none. The duplicate-key query check would pass whichever position the key kept. The nullable date is never read back, and only one instant is tried. The type binder never chooses between two known types, and the proxy bypass is tried over one scheme only. Please extend these tests so that breaking any stated rule fails a check, and keep every existing check.

These tests describe small rules, and the descriptions are good. The trouble is that some of the chosen inputs cannot tell the described rule from a different one. I want each rule to have at least one input whose result changes when the rule is broken. This is test work only: the helpers themselves stay as they are, and every assertion that exists today remains.

The URL theory is the simplest case. There are four combinations of a slash or no slash on each side, and the theory has three rows: both sides, neither side and endpoint only. Root only is missing. A helper that always inserted a slash when the endpoint lacks one would satisfy the three rows and still turn "http://h/a/" and "b" into a URL with two slashes. The fourth row expects "http://h/a/b", like the others.

The query string test has a subtler gap. Its comment says the duplicate key keeps its last value at its first position, but the array holds a, a, b. Both occurrences of a come before b, so a rule that moved the key to its last position would also give "?a=2&b=1". If I order the same three pairs as a, b, a, the rule in the comment still gives "?a=2&b=1", while a last-position rule gives "?b=1&a=2". Reusing the elements of pairs keeps it plain that only the order differs.

I also want one more encoded value there. The present one covers a space and an ampersand. A percent sign matters just as much, because leaving it bare would make the receiver decode something else. The value "50% #1" should come out as "50%25+%231". I pick characters whose escapes contain digits only, so the check does not depend on whether the encoder writes hex letters in upper or lower case, a detail nobody has promised.

For dates, the read-back compares At and ignores Maybe, although the nullable property is the one written in a different form. A reader that mishandled that form would go unnoticed. I keep the deserialized object in a local and compare both properties as instants. The existing ToUniversalTime approach suits Maybe as well, since what matters is the moment and not its Kind.

One instant is also thin evidence for a number format. Three more are worth having: the epoch, a quarter of a second after it, and one day before it. They should be written as Date(0), Date(250) and Date(-86400000). The first catches a zero treated as missing, the second catches truncation to seconds, and the third catches a parser that stumbles over the minus sign. I spell the expected fragments out as literals instead of building them from the number, because formatting a negative number follows the current culture and could make the test depend on the machine. Leaving Maybe unset in these cases also pins that a null nullable date is written as null and read back as null.

The binder test has Circle as the type it binds, and its negative check uses an empty list. A binder that returned the first entry regardless of the name would pass the round trip and return null for the empty list too. Two known types fix that. A list holding a Square with side 2 and then a Circle with radius 3, while the known types are listed with Circle first, has to come back as those same types in that same order. A first-entry binder would give a Circle for the square and fail.

The test's name says simple name only, so I also ask for the full name of Circle with Circle in the list and expect null. Beyond that, the null result matters because of what the serializer does with it: Json.NET refuses a type name that its binder does not resolve and throws JsonSerializationException. Reading the same JSON with Square taken off the list therefore has to throw. That shows the list really limits what can be created, which a direct call to BindToType shows only indirectly.

On the proxy side, the bypassed host is tried over http only, and the address that does use the proxy is a wss one. That leaves open whether wss addresses skip the bypass rules altogether. Under the present checks, a helper that always returned the proxy for wss would pass. Adding wss addresses for the loopback address and for direct.example, both expected to give null, closes that. I reuse hosts already in the test so that the scheme is the only thing that varies.

The reverse question is whether direct.example is skipped because of the bypass entry or for some other reason. A proxy built without any entries answers it: the same address must now return the proxy, with its address and default credentials as in the existing check, while loopback still returns null. I prefer a separate test for this over replacing BypassList halfway through, because the starting condition is then obvious from the name.

I considered turning the proxy and binder checks into theories, but each has its own reason, and the file explains those reasons in comments beside the assertions, so facts read better. The dates are different, since they vary only in number, and a theory fits them. No new import is needed. I am inferring the helpers' behaviour from the comments and existing assertions, so the new cases still have to be run. If one fails, either a helper or a comment is probably wrong, and that is worth knowing before the expectation is changed.

@@ -20,6 +20,7 @@
         /// </summary>
         [Theory]
         [InlineData("http://h/a/", "/b", "http://h/a/b")]
+        [InlineData("http://h/a/", "b", "http://h/a/b")]
         [InlineData("http://h/a", "b", "http://h/a/b")]
         [InlineData("http://h/a", "/b", "http://h/a/b")]
         public void UrlsJoinWithOneSlash(string root, string endpoint, string expected)
@@ -37,8 +38,13 @@
             // Key "a" appears twice; the result keeps its value 2 at a's first position, then b.
             var pairs = new[] { new KeyValuePair<string, string>("a", "x y&z"), new KeyValuePair<string, string>("a", "2"), new KeyValuePair<string, string>("b", "1") };
             Assert.Equal("?a=2&b=1", pairs.ToQueryString());
+            // With b between the two a's the position shows: a stays ahead of b and still takes
+            // its last value.
+            Assert.Equal("?a=2&b=1", new[] { pairs[0], pairs[2], pairs[1] }.ToQueryString());
             // Values are form-encoded: the space becomes '+' and '&' becomes %26.
             Assert.Equal("?a=x+y%26z", new[] { pairs[0] }.ToQueryString());
+            // A literal '%' is escaped as well, so it cannot be taken for the start of an escape.
+            Assert.Equal("?a=50%25+%231", new[] { new KeyValuePair<string, string>("a", "50% #1") }.ToQueryString());
         }
 
         private sealed class Dated
@@ -59,14 +65,38 @@
             // The converter leaves DateTime? alone, so the nullable property is written in ISO
             // 8601 form.
             Assert.Contains("\"Maybe\":\"2020-01-02T00:00:00Z\"", json);
-            // The value read back is compared after ToUniversalTime, so the check is that the
-            // instant survives, not its Kind.
-            Assert.Equal(value.At, JsonConvert.DeserializeObject<Dated>(json, MicrosoftDateTimeConverter.Instance).At.ToUniversalTime());
+            // The values read back are compared after ToUniversalTime, so the check is that the
+            // instants survive, not their Kind.
+            var read = JsonConvert.DeserializeObject<Dated>(json, MicrosoftDateTimeConverter.Instance);
+            Assert.Equal(value.At, read.At.ToUniversalTime());
+            Assert.Equal(value.Maybe, read.Maybe?.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// The number in a Microsoft date counts milliseconds from 1970-01-01 UTC, so the epoch is
+        /// zero, fractions of a second are kept and earlier instants are negative.
+        /// </summary>
+        [Theory]
+        [InlineData(0L, "\"At\":\"\\/Date(0)\\/\"")]
+        [InlineData(250L, "\"At\":\"\\/Date(250)\\/\"")]
+        [InlineData(-86400000L, "\"At\":\"\\/Date(-86400000)\\/\"")]
+        public void MicrosoftDatesCountMillisecondsFromTheEpoch(long milliseconds, string expected)
+        {
+            var at = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
+            var json = JsonConvert.SerializeObject(new Dated { At = at }, MicrosoftDateTimeConverter.Instance);
+
+            Assert.Contains(expected, json);
+            Assert.Contains("\"Maybe\":null", json);
+            var read = JsonConvert.DeserializeObject<Dated>(json, MicrosoftDateTimeConverter.Instance);
+            Assert.Equal(at, read.At.ToUniversalTime());
+            Assert.Null(read.Maybe);
         }
 
         public abstract class Shape { }
         public sealed class Circle : Shape { public int R { get; set; } }
+        public sealed class Square : Shape { public int Side { get; set; } }
         public sealed class Holder { public Shape Shape { get; set; } }
+        public sealed class Gallery { public List<Shape> Shapes { get; set; } }
 
         [Fact]
         public void KnownTypesBinderBindsBySimpleNameOnly()
@@ -85,6 +115,31 @@
             Assert.Equal(3, ((Circle)JsonConvert.DeserializeObject<Holder>(json, settings).Shape).R);
             // A name missing from KnownTypes binds to null, not to a type found elsewhere.
             Assert.Null(new KnownTypesBinder { KnownTypes = new List<Type>() }.BindToType(null, "Circle"));
+            // The full name of a listed type does not bind either.
+            Assert.Null(new KnownTypesBinder { KnownTypes = new List<Type> { typeof(Circle) } }.BindToType(null, typeof(Circle).FullName));
+        }
+
+        [Fact]
+        public void KnownTypesBinderTellsListedTypesApartAndRejectsOthers()
+        {
+            var settings = new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.Auto,
+                SerializationBinder = new KnownTypesBinder { KnownTypes = new List<Type> { typeof(Circle), typeof(Square) } }
+            };
+            var gallery = new Gallery { Shapes = new List<Shape> { new Square { Side = 2 }, new Circle { R = 3 } } };
+            var json = JsonConvert.SerializeObject(gallery, settings);
+
+            // The shapes are in the opposite order to KnownTypes, so only the name can pick the
+            // right type.
+            var shapes = JsonConvert.DeserializeObject<Gallery>(json, settings).Shapes;
+            Assert.Equal(2, shapes.Count);
+            Assert.Equal(2, Assert.IsType<Square>(shapes[0]).Side);
+            Assert.Equal(3, Assert.IsType<Circle>(shapes[1]).R);
+
+            // Once Square is off the list, the same JSON is refused as a whole.
+            settings.SerializationBinder = new KnownTypesBinder { KnownTypes = new List<Type> { typeof(Circle) } };
+            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<Gallery>(json, settings));
         }
 
         [Fact]
@@ -97,6 +152,9 @@
             // them.
             Assert.Null(ProxyUtils.GetClientWebProxy(new Uri("http://127.0.0.1:5000/"), proxy));
             Assert.Null(ProxyUtils.GetClientWebProxy(new Uri("http://direct.example/"), proxy));
+            // Both rules hold for web sockets too.
+            Assert.Null(ProxyUtils.GetClientWebProxy(new Uri("wss://127.0.0.1:5000/ws"), proxy));
+            Assert.Null(ProxyUtils.GetClientWebProxy(new Uri("wss://direct.example/ws"), proxy));
 
             // A wss URI still goes through the proxy, which is returned with its address and
             // default credentials turned on.
@@ -104,5 +162,17 @@
             Assert.Equal(new Uri("http://proxy.example:8080/"), used.Address);
             Assert.True(used.UseDefaultCredentials);
         }
+
+        [Fact]
+        public void ProxyWithoutBypassEntriesIsSkippedForLoopbackOnly()
+        {
+            var proxy = new WebProxy("http://proxy.example:8080");
+
+            // With no entry to match it, direct.example goes through the proxy like any other host.
+            var used = (WebProxy)ProxyUtils.GetClientWebProxy(new Uri("http://direct.example/"), proxy);
+            Assert.Equal(new Uri("http://proxy.example:8080/"), used.Address);
+            Assert.True(used.UseDefaultCredentials);
+            Assert.Null(ProxyUtils.GetClientWebProxy(new Uri("http://127.0.0.1:5000/"), proxy));
+        }
     }
 }
